The vignette's Radius setting works backwards. Raising it makes the dark edges reach further in, so the clear centre shrinks. At 100 no clear centre is left, and at 0 the picture is untouched. Someone who wants a larger clear area has to lower the radius, which nobody would guess from the name.

A larger Radius should leave a larger clear centre, with 100 giving no fade and 0 giving the widest one. The default look must stay as it is, as must Density, both ranges and the property names. Renders with any other Radius will change.

OnUpdateOutput reads Radius as a percentage, divides it by 100 and hands the result straight to the vignette node as its transition size. That looks harmless because both numbers run over the same span, but they measure opposite things. Direct2D's transition size is the share of the image taken up by the fade: at 0 the unfeathered region is the whole picture, and at 1 there is no unfeathered region left. A radius, as anyone turning the control would read it, is the extent of the part that stays clear.

So the value goes in with its direction reversed. With Radius at 90 the node gets 0.9, and nearly the whole image belongs to the fade. With Radius at 25 it gets 0.25, and most of the image stays clear. The extremes are the plainest sign: Radius 0 switches the vignette off whatever Density says, while Radius 100 gives the widest fade possible. The default hides all this, because 50 is the midpoint and means the same in both directions.

The fix is to give the fade whatever Radius leaves over. Radius 90 then becomes a transition size of 0.1, and Radius 25 becomes 0.75. Radius 100 gives 0 and therefore no fade, and Radius 0 gives 1, a fade that starts from the middle. Radius 50 still gives 0.5, so a user who opens the effect and accepts the defaults gets the same picture as today.

One alternative is to keep the arithmetic and rename Radius to something that describes the fade. I don't want that. The enum member names the property inside the collection, and other code probably looks up stored values or control captions by that name, so a rename could have effects well beyond the calculation. The name also says what a user would expect of a vignette; it is the mapping that fails to honour it. Flipping the range or the default of the property would be worse still, since it would leave the meaning wrong and change the numbers people type.

I do the subtraction on the whole percentages and divide afterwards, instead of taking the fraction away from one. The two agree on paper, but 90 / 100.0f is not exactly 0.9 in single precision, and subtracting it from 1 carries that error into a smaller number. Working out 100 - 90 first and then dividing gives the nearest float to 0.1, the same value a direct conversion of 10 percent yields. It's a small point with no visible effect, but it makes the expected values simple to state exactly.

The mirror is only right if the number subtracted from is the same as the upper limit of the property. Today 100 appears as a literal in the two property definitions and again in both divisions. If someone later changed the range in one place, the old code would merely scale wrongly, whereas the mirrored form could also go negative. I therefore give the limit one name, MaxPercent, and use it for the ranges and the conversion alike. Density's default of 100 stays a plain literal, because it is a choice of starting value that merely happens to equal the limit.

No clamping is needed. Both properties are declared with limits of 0 and 100, so the mirrored Radius stays between 0 and 100 too, and the fraction between 0 and 1. Density keeps its direction, since a denser vignette is a stronger one: 40 gives 0.4 before and after. It goes through the same percent conversion as Radius so that the two can't drift apart, but nothing is taken away from it.

Several comments state or imply the old relation and would mislead if left alone. The opening comment says the percentages simply become the transition size and strength, the class summary describes the transition itself as the 0..100 setting, and the remark in OnUpdateOutput says each value is mapped from percent to a fraction. I reword those, and I note beside the transition size index which way Direct2D counts, because that is the fact the old code overlooks. The two enum members get a line each on what they mean to the user.

There is one consequence to accept openly. Any token that holds a Radius other than 50 renders differently afterwards, and if such values are kept somewhere, their results turn round as well. That is the correction being asked for, and a compatibility switch would only preserve the confusing behaviour. The program refers to the effect by its type in a list of types, and the class name and accessibility don't change, so that reference keeps working.

A test should pin the values that reach the node. Radius 0, 25, 50, 90 and 100 should give transition sizes of 1, 0.75, 0.5, 0.1 and 0, and Density 0, 40 and 100 should give strengths of 0, 0.4 and 1 regardless of Radius. A rendered check is worth having too: on an opaque, evenly coloured image at full Density, raising Radius must never make a pixel darker, and Radius 100 should return the source picture.

@@ -1,8 +1,9 @@
 /*
  * Wraps Direct2D's vignette node, which is made once per device with its colour fixed to opaque
  * black. Token changes only update the node: OnUpdateOutput turns the Radius and Density
- * percentages into the node's transition size and strength as fractions. The node is freed when
- * device resources are invalidated and made again by OnCreateOutput.
+ * percentages into fractions. Density is the node's strength as it stands; Radius is the size of
+ * the clear centre, so the node's transition size is what Radius leaves over. The node is freed
+ * when device resources are invalidated and made again by OnCreateOutput.
  */
 using System.Collections.Generic;
 using PaintDotNet.Direct2D1;
@@ -12,8 +13,9 @@
 namespace PaintDotNet.Effects.Gpu
 {
     /// <summary>
-    /// Vignette over Direct2D's built-in vignette effect: the edges fade to black over a transition
-    /// (0..100 percent of the image) with a strength (0..100 percent).
+    /// Vignette over Direct2D's built-in vignette effect: the edges fade to black around a clear
+    /// centre (Radius, 0..100 percent of the image) with a strength (Density, 0..100 percent).
+    /// A larger Radius leaves more of the image clear.
     /// </summary>
     [EffectCategory(EffectCategory.Effect)]
     internal sealed class VignetteGpuEffect
@@ -21,8 +23,15 @@
     {
         // D2D1_VIGNETTE_PROP_COLOR, _TRANSITION_SIZE, _STRENGTH (d2d1effects.h)
         private const int VignetteColor = 0;
+        // The transition size is the share of the image taken by the fade: 0 leaves the whole image
+        // clear and 1 leaves no clear centre. It therefore runs against Radius.
         private const int VignetteTransitionSize = 1;
         private const int VignetteStrength = 2;
+
+        /// <summary>
+        /// Upper limit of both properties. The conversion to fractions relies on the same limit.
+        /// </summary>
+        private const int MaxPercent = 100;
 
         /// <summary>
         /// Set only in OnCreateOutput; OnUpdateOutput assumes it already exists.
@@ -31,7 +40,14 @@
 
         private enum PropertyNames
         {
+            /// <summary>
+            /// Size of the clear centre in percent: 0 is the widest fade, 100 is no fade.
+            /// </summary>
             Radius,
+
+            /// <summary>
+            /// Strength of the darkening in percent.
+            /// </summary>
             Density
         }
 
@@ -47,8 +63,8 @@
         {
             List<Property> props =
             [
-                new Int32Property(PropertyNames.Radius, 50, 0, 100),
-                new Int32Property(PropertyNames.Density, 100, 0, 100),
+                new Int32Property(PropertyNames.Radius, 50, 0, MaxPercent),
+                new Int32Property(PropertyNames.Density, 100, 0, MaxPercent),
             ];
 
             return new PropertyCollection(props);
@@ -78,12 +94,28 @@
             return InspectTokenAction.UpdateOutput;
         }
 
+        /// <summary>
+        /// Gives the fade the part of the image that the clear centre leaves over. The subtraction
+        /// is done on whole percents, so the only rounding is that of the final division.
+        /// </summary>
+        private static float GetTransitionSize(int radius)
+        {
+            return PercentToFraction(MaxPercent - radius);
+        }
+
+        private static float PercentToFraction(int percent)
+        {
+            return percent / (float)MaxPercent;
+        }
+
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
-            // Radius drives the transition size and Density drives the strength, each mapped from
-            // percent to a 0..1 fraction. The defaults 50 and 100 give 0.5 and 1.0.
-            float transitionSize = Token.GetProperty<Int32Property>(PropertyNames.Radius).Value / 100.0f;
-            float strength = Token.GetProperty<Int32Property>(PropertyNames.Density).Value / 100.0f;
+            // A larger Radius means a smaller transition, while Density maps directly to the
+            // strength. The defaults 50 and 100 give 0.5 and 1.0.
+            int radius = Token.GetProperty<Int32Property>(PropertyNames.Radius).Value;
+            int density = Token.GetProperty<Int32Property>(PropertyNames.Density).Value;
+            float transitionSize = GetTransitionSize(radius);
+            float strength = PercentToFraction(density);
             this.vignetteEffect!.SetValue(VignetteTransitionSize, DeviceEffectPropertyType.Float, transitionSize);
             this.vignetteEffect.SetValue(VignetteStrength, DeviceEffectPropertyType.Float, strength);
             base.OnUpdateOutput(deviceContext);
